Clearing temporary files works on one container per call, so code that cleans up a setup and its solutions has to write its own loop. Callers should be able to hand over several containers at once and wait until all are cleared, with existing calls unaffected.

Today ClearTemporaryFiles.InvokeAndWait takes a single DataContainerReference and passes it to ClearTemporaryFilesInvoker.InvokeAndWait. That suits one cell, but a cleanup usually concerns a group of containers, probably a setup with the solutions fed by it. With containers A, B and C, a caller has to make three separate calls and settle alone what happens if the sequence it walks changes on the way.

I add a waiting member, InvokeAndWaitAll, that accepts any sequence of container references and calls the invoker once for each, in the order given. I prefer a separate name to another InvokeAndWait overload: a bare null argument would become ambiguous between the two parameter types, and any lookup of the method by name alone would find two matches. I leave out an asynchronous counterpart, because each container would yield its own CommandAsyncResult and nothing here says how to join several into one.

The sequence may well be a lazy query over project data, and clearing files could alter what that query reads. So I copy it into a list before the first call. Given A, B and C, the new member makes three invoker calls in that order; given an empty sequence it makes none. A null sequence fails in the list constructor with ArgumentNullException, before anything is cleared. If B throws, the exception reaches the caller, A has already been processed and C is not attempted. I keep that behaviour rather than collecting failures, since the single call also lets exceptions through. A container listed twice is simply passed twice.

The header comment says that no member adds logic of its own, which stops being true, so it has to name this exception. The generic collection types also need a using directive. A test should pin down the order of calls, the empty sequence, the stop at the first failure, and a source sequence that is modified while containers are being cleared.

@@ -4,11 +4,14 @@
  * that command's invoker class, and returns what that member returns. Most commands take an
  * IProtectedContext and a container reference and yield a CommandAsyncResult or nothing.
  * GetSetupStatus instead takes an IQueryContext and yields a ComponentState, EditSetup yields a
- * bool, and CreateSolution takes only a name and yields a DataContainerReference. No member adds
- * logic of its own, so changing a signature here means changing the invoker to match.
+ * bool, and CreateSolution takes only a name and yields a DataContainerReference. These pairs add
+ * no logic of their own, so changing a signature here means changing the invoker to match. The one
+ * member outside the pairs is ClearTemporaryFiles.InvokeAndWaitAll, which calls the invoker once
+ * for each container it is given.
  */
 namespace Melmedex.Polyflow
 {
+    using System.Collections.Generic;
     using Melmedex.Core.Commands;
     using Melmedex.Core.DataModel;
     using Melmedex.Core.DataModel.ProjectSystem;
@@ -364,5 +367,17 @@
         {
             ClearTemporaryFilesInvoker.InvokeAndWait(context, Container);
         }
+        /// <summary>
+        /// Clears several containers one after the other, in the order given. The sequence is copied
+        /// first, so clearing cannot disturb a query that is still being read. An exception from one
+        /// container goes to the caller, and the containers after it are not attempted.
+        /// </summary>
+        public static void InvokeAndWaitAll(IProtectedContext context, IEnumerable<DataContainerReference> Containers)
+        {
+            foreach (DataContainerReference container in new List<DataContainerReference>(Containers))
+            {
+                ClearTemporaryFilesInvoker.InvokeAndWait(context, container);
+            }
+        }
     }
 }
